The batch labels dialog class is harder to read than its small job warrants. The environment type is written with its full namespace wherever it appears, the constructor signature is one very long line, the text converter goes by two slightly different names and is the only dependency that can be reassigned, and the selection window is called a results window. Tidy these declarations so the wiring reads at a glance, with no change in behaviour for callers.

The class takes five collaborators, stores them and hands them on when the window is shown. Nothing is wrong with the result, but the declarations get in the way. LorlaLia.Infrastructure.Interfaces.ILorlaLiaEnvironment is spelled out in full for the field and again in the constructor, and that constructor puts all five parameters on one line. The converter arrives as convertMeasurementToText but is kept as _convertMeasurementsToText, so a search for one spelling misses the other. It is also the only one of the five fields without readonly, which hints at a later reassignment that neither the constructor nor Show makes.

For the environment type I prefer a using alias to importing the whole LorlaLia.Infrastructure.Interfaces namespace. An import is the more common form, but someone chose to qualify this name, and I have not checked whether that namespace holds other names that clash with the ones already imported. An alias brings in exactly one name and binds it to the same type, so the field and the parameter keep their type and the short name reads like its neighbours. The long spelling then stands in a single place.

The constructor gets one parameter per line, in the present order and with the present names. That matters because the container registers PrintBatchLabelsSelectDialog as IPrintBatchLabelsSelectDialog, as a single instance, and builds it through this constructor; types, order and names all stay, so the registration needs no attention. I also let the assignments follow the parameter order, which moves the environment from first to last. They are plain field stores that do not depend on each other, so their order has no effect, and a missing one is easier to spot. Bundling the five into a parameter object would shorten the signature too, but it would add a type and force the container setup to change for a cosmetic gain.

The field becomes _convertMeasurementToText and readonly. Take a converter instance A passed to the constructor: today Show passes A from _convertMeasurementsToText as the argument before Resources.BatchLabels, and afterwards it passes the same A in the same position from the renamed field. The difference appears only for a mistake: a statement in Show that sets the field to null compiles today, whereas with readonly the compiler rejects it. As the object lives as a single instance, that is a useful guarantee. The field is private, so the rename cannot reach other files.

In Show, the local is declared as PrintBatchSelectView and constructed as PrintBatchSelectView in the same statement, and it is called resultsWindow although the user makes a selection in it. With var and the name selectWindow the type is stated once and the name fits. The static type is unchanged, so ShowDialogModal resolves as before. DataContext is still set before the window is shown, and the method still returns the view model the window is bound to, so the comment above the return holds.

There is no new behaviour to pin down, and a successful build covers most of the risk, the alias above all. Beyond that, a quick manual check is enough: open the batch label selection, confirm that the title and prompt appear as before, and confirm that the choices made there reach the caller. An automated test of Show would have to open a modal window, which is out of proportion for this tidy-up.

@@ -11,6 +11,7 @@
 using LorlaLia.Report.Interfaces;
 using LorlaLia.Settings.Interfaces;
 using LorlaLia.Dialog.Interfaces;
+using ILorlaLiaEnvironment = LorlaLia.Infrastructure.Interfaces.ILorlaLiaEnvironment;
 
 namespace LorlaLia.Reports
 {
@@ -19,16 +20,21 @@
         private readonly ISettingsBatchPrint _settingsBatchPrint;
         private readonly ReportCategories _reportCategories;
         private readonly INotificationDialog _notificationDialog;
-        private IConvertMeasurementToText _convertMeasurementsToText;
-        private readonly LorlaLia.Infrastructure.Interfaces.ILorlaLiaEnvironment _lorlaLiaEnvironment;
+        private readonly IConvertMeasurementToText _convertMeasurementToText;
+        private readonly ILorlaLiaEnvironment _lorlaLiaEnvironment;
 
-        public PrintBatchLabelsSelectDialog(ISettingsBatchPrint settingsBatchPrint, ReportCategories reportCategories, INotificationDialog notificationDialog, IConvertMeasurementToText convertMeasurementToText, LorlaLia.Infrastructure.Interfaces.ILorlaLiaEnvironment lorlaLiaEnvironment)
+        public PrintBatchLabelsSelectDialog(
+            ISettingsBatchPrint settingsBatchPrint,
+            ReportCategories reportCategories,
+            INotificationDialog notificationDialog,
+            IConvertMeasurementToText convertMeasurementToText,
+            ILorlaLiaEnvironment lorlaLiaEnvironment)
         {
-            _lorlaLiaEnvironment = lorlaLiaEnvironment;
             _settingsBatchPrint = settingsBatchPrint;
             _reportCategories = reportCategories;
             _notificationDialog = notificationDialog;
-            _convertMeasurementsToText = convertMeasurementToText;
+            _convertMeasurementToText = convertMeasurementToText;
+            _lorlaLiaEnvironment = lorlaLiaEnvironment;
         }
 
         public PrintBatchSelectViewModel Show()
@@ -40,14 +46,16 @@
                 _settingsBatchPrint,
                 _reportCategories,
                 _notificationDialog,
-                _convertMeasurementsToText,
+                _convertMeasurementToText,
                 Resources.BatchLabels,
                 Resources.SelectTheLabelsYouWantToPrint,
-                _lorlaLiaEnvironment
-                );
+                _lorlaLiaEnvironment);
 
-            PrintBatchSelectView resultsWindow = new PrintBatchSelectView {DataContext = printSelectViewModel};
-            resultsWindow.ShowDialogModal();
+            var selectWindow = new PrintBatchSelectView
+            {
+                DataContext = printSelectViewModel
+            };
+            selectWindow.ShowDialogModal();
             // The caller reads the user's choices from this returned view model, the same instance
             // the window was bound to.
             return printSelectViewModel;
